The gift service repeats itself. Turning gift data into ids is done separately for single and bulk receipt, and the bulk version builds its list by hand. The two response callbacks also bury their main work in a nested success branch, with the short failure case trailing at the bottom. Please simplify this so gifts become ids in one place and each callback reads straight through once failure is dealt with. Public signatures, the ids sent and their order, the callbacks and the timing of the reward update must stay the same. Comments should match the result.

There are two kinds of repetition here. Receive takes one UserGiftDetailData, pulls out its id and builds a List<long> itself, while the gift-list overload of ReceiveMulti loops over its gifts, pulls out each id and builds another List<long>. Both then call the id-list form. The knowledge that a gift is represented in a request by its id therefore sits in two methods, and a later change to that mapping would have to be made twice.

The second repetition is the shape of the callbacks. List and the id-list ReceiveMulti both test metadata.isSuccess, do all their real work inside the true branch, and leave a one-line onFailure call in the else. In ReceiveMulti that branch also holds the comment about rewards being written before onSuccess, so the one ordering rule that matters is the most deeply indented thing in the method, and the failure path only appears after it.

For the ids, I let Receive wrap the gift itself in a one-element List<UserGiftDetailData> and call the gift-list overload, which becomes the only place that reads id. There the manual loop turns into ConvertAll. I give it the explicit type argument long, because the target parameter is List<long> and the present code fills such a list through Add; stating the type keeps the result a List<long> without relying on what the lambda infers. Overload resolution stays unambiguous, since the two ReceiveMulti forms differ in the element type of their first parameter.

A LINQ Select followed by ToList would read just as well, but it needs another import and behaves differently on a null list: Select throws ArgumentNullException, where the foreach throws NullReferenceException today. ConvertAll is an instance method on List, so a null list still fails with NullReferenceException. A null gift inside the list also still fails that way when its id is read. For Receive with a null gift the exception now arises one call deeper, but it is the same type and still comes before the id-list form is reached.

For the callbacks, the tempting step is one generic helper that runs a request, checks the result and parses the response. I decide against it. The lambdas leave the type of metadata to inference, and the failure delegates differ per endpoint, so a helper would have to spell out the request and metadata types and adapt each delegate. With only two callers that adds more machinery than it removes. An early exit on failure gives most of the readability: call onFailure, return, then parse and report success at the top level of the lambda.

Take a bulk receipt of gifts with ids 7, 3 and 7. Today the loop adds them one by one and passes [7, 3, 7] on. With ConvertAll the result is again [7, 3, 7], because it visits the elements in order and drops nothing. For a single gift with id 42, Receive currently builds [42] directly; afterwards it builds a list holding that gift, and the gift-list overload turns it into [42]. An empty gift list gives an empty id list both ways, and I add no special handling for it, since skipping the request would be a change in behaviour.

On the response side, when isSuccess is false, today's code goes to the else and calls onFailure once with the metadata. The new code does the same and returns, so nothing is parsed and onSuccess cannot run afterwards. That return is the one thing to be careful with: without it, a failure would fall through into parsing. When isSuccess is true, ReceiveMulti still parses GiftReceiveMultiResponse, calls ApplyReceivableProductToMyUserData, and only then calls onSuccess with receivedUserGifts. List still passes userGifts and pager.

Some comments have to move with the code. The opening comment describes the callback as an either-or and says both gift overloads reduce to the id-list form; I reword it to describe the early failure exit and the single conversion point. The summary on Receive says it wraps the gift's id, which stops being true, so it now says that the gift is wrapped and that id 42 goes out as [42]. The note about order and duplicates stays, as ConvertAll honours it. GiftServiceGenerated creates the service through a parameterless constructor, and nothing here affects that or any public signature.

A test should pin the user_gift_ids value for one gift and for a list with a repeated id, including order. It should also check that a failed result triggers onFailure exactly once and never onSuccess, and that on success the user data is already updated when onSuccess fires. That probably needs a stand-in for ApplicationLogic.Instance, and whether the singleton can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the gift endpoints. Each call builds a request with named parameters and hands it to
- * ApplicationLogic.Instance.Execute. In the callback it either parses the typed response and calls
- * onSuccess, or passes the metadata to onFailure. Both receive overloads that take gift data
- * reduce to the id-list form of ReceiveMulti. So every receive path sends the same user_gift_ids
+ * ApplicationLogic.Instance.Execute. The callback hands failure metadata to onFailure and returns;
+ * past that point it parses the typed response and calls onSuccess. A single gift is received as
+ * a one-gift list, and the gift-list overload is the only place that turns gifts into ids for
+ * the id-list form of ReceiveMulti. So every receive path sends the same user_gift_ids
  * request and applies receivable products to MyUserData before onSuccess runs.
  */
 using System.Collections.Generic;
@@ -35,30 +36,27 @@
             }
 
             ApplicationLogic.Instance.Execute(request, (metadata) => {
-                if (metadata.isSuccess) {
-                    var response = metadata.backendResult.responseObject.GetContent<GiftListResponse>();
-                    onSuccess(response.userGifts, response.pager);
-                } else {
+                if (!metadata.isSuccess) {
                     onFailure(metadata);
+                    return;
                 }
+
+                var response = metadata.backendResult.responseObject.GetContent<GiftListResponse>();
+                onSuccess(response.userGifts, response.pager);
             });
         }
 
         /// <summary>
-        /// Wraps the single gift's id in a one-element list (id 42 becomes [42]) so single and bulk
-        /// receipt share one request path.
+        /// Receives one gift as a one-element gift list, so the gift with id 42 goes out as [42] and
+        /// single and bulk receipt share both the id conversion and the request path.
         /// </summary>
         public void Receive(UserGiftDetailData userGift, OnSuccessGiftServiceReceiveMulti onSuccess, OnFailureGiftServiceReceiveMulti onFailure) {
-            ReceiveMulti(new List<long>{ userGift.id }, onSuccess, onFailure);
+            ReceiveMulti(new List<UserGiftDetailData>{ userGift }, onSuccess, onFailure);
         }
 
         public void ReceiveMulti(List<UserGiftDetailData> userGifts, OnSuccessGiftServiceReceiveMulti onSuccess, OnFailureGiftServiceReceiveMulti onFailure) {
             // Ids keep the order of the input list, and duplicates are passed through as given.
-            var ids = new List<long>();
-            foreach(var userGift in userGifts) {
-                ids.Add(userGift.id);
-            }
-            ReceiveMulti(ids, onSuccess, onFailure);
+            ReceiveMulti(userGifts.ConvertAll<long>((userGift) => userGift.id), onSuccess, onFailure);
         }
 
         public override void ReceiveMulti(List<long> userGiftIds, OnSuccessGiftServiceReceiveMulti onSuccess, OnFailureGiftServiceReceiveMulti onFailure) {
@@ -67,16 +65,17 @@
             request.parameters.Add("user_gift_ids", userGiftIds);
 
             ApplicationLogic.Instance.Execute(request, (metadata) => {
-                if (metadata.isSuccess) {
-                    var response = metadata.backendResult.responseObject.GetContent<GiftReceiveMultiResponse>();
+                if (!metadata.isSuccess) {
+                    onFailure(metadata);
+                    return;
+                }
 
-                    // Rewards are written into MyUserData before onSuccess, so the callback
-                    // already sees the updated local state.
-                    response.ApplyReceivableProductToMyUserData();
-                    onSuccess(response.receivedUserGifts);
-                } else {
-                    onFailure(metadata);
-                }
+                var response = metadata.backendResult.responseObject.GetContent<GiftReceiveMultiResponse>();
+
+                // Rewards are written into MyUserData before onSuccess, so the callback
+                // already sees the updated local state.
+                response.ApplyReceivableProductToMyUserData();
+                onSuccess(response.receivedUserGifts);
             });
         }
     }
